When a BP folder in a project lacks its .bp file or its BPVariables.bpr, opening the project fails with a bare IndexOutOfRangeException. The exception names neither the folder nor the file, and it stops at the first bad folder, so a project with several gaps has to be repaired one blind attempt at a time.

Opening such a project should fail before any BP file is read, with one exception that lists every incomplete BP folder and what each one lacks. The exception type has to stay the same, and complete projects must load exactly as they do now.

Today the BP part of loading mixes two jobs. AddBPsData walks the folders returned by GetBPDirectories, and for each one it calls GetBPDefinitions and GetBPVariables, reads what they find and adds it to the manager before moving on. Whether a folder is complete is therefore discovered only when its turn comes, in the middle of the load.

The failure itself comes from two array accesses. GetBPDefinitions searches for *.bp at the top level of the folder and takes bpFile[0]. GetBPVariables searches for BPVariables.bpr and takes bpvarsFile[0]. GetFiles returns an empty array when nothing matches, so the index throws. The runtime's text for that speaks of array bounds, not of a folder or a file name.

Take a project with three folders visited in the order BP1, BP2, BP3. BP1 is complete, BP2 has BP2.bp but no BPVariables.bpr, and BP3 is empty. Under the present lines BP1 is loaded, BP2.bp is parsed, and then bpvarsFile[0] throws. Nothing says that BP2 is the culprit, and nothing hints that BP3 is broken too. Whoever repairs BP2 gets the same exception again from bpFile[0] in BP3.

The folder search makes this worse. It is recursive and takes any name that starts with BP, at any depth, including inside the repository folder. A backup folder called BPold or a stray BPNotes is treated as a BP and fails in the same way. In that case the folder path matters more than the file name, because the right repair is to move or rename the folder.

I want to separate locating from reading. A first pass goes over every BP folder, resolves the definition and variables paths, collects the flow file paths, and remembers what is missing. Only if nothing is missing does the second pass parse and add data. That gives the complete list in one go, and it guarantees that no BP file is read for a project that is going to be rejected.

A smaller fix would be to test the array length inside the two existing helpers and throw there with a better message. That would name one folder, but it would still stop at the first one, and GetBPDefinitions would still have parsed BP files by then. Collecting across folders needs a place that sees all of them, which is why the search moves into GetBPsFiles and the results travel in a small BPFiles struct, in the style of the existing FlowFiles.

FileNotFoundException would describe the situation better, but I keep IndexOutOfRangeException. I know that the program's tests expect exactly that type from Create for at least one project, most likely an incomplete one, and a different or derived type would break an exact match. Throwing it by hand is a little unusual, so a comment at the throw says why. Only the message changes.

With the example project, the new lines produce a message that starts with "BP folders with missing files:" and continues with one line per folder: the full path of BP2 followed by ": BPVariables.bpr", then the full path of BP3 followed by ": *.bp, BPVariables.bpr". The definition has no fixed name, so showing the pattern is the honest way to say what was looked for. The lines follow the order in which the directory search returns the folders.

For a project with only a complete BP1, GetBPsFiles returns one entry holding the same full paths that the helpers resolve today, since the first match is still the one taken. AddBPsData then parses the definition with the same FromXml call, derives the variables type from the same file name, and adds the collection under the same bp.ID.ToString() key. With no BP folders at all, the array is empty, nothing is thrown and no BP data is added, as now.

The order of failures deserves some care. In Create, AddRepositoriesData runs before the BP step, and I leave it there, so a problem with the repository files still surfaces before any complaint about BP folders. Checking the BP folders even earlier would fail faster, but it would change which error a doubly broken project gives. Within the BP step one order does change: if BP1 has a malformed .bp and BP2 is incomplete, the incomplete folder is now reported first. That follows directly from checking before reading, and it is what is wanted.

The flow files need a decision. GetBPFlowsFiles combines fixed names such as Flow.flw with each Flow folder path and does not check that the files exist. I leave it so. What happens on a missing flow file is decided by the code that reads it, and that code may well tolerate some absences; turning those into a rejection here could refuse projects that open today. The message therefore covers only the two files whose absence already stops a load.

Locating first has one consequence for FlowFiles. Its constructor takes the BP ID, stored in a field misleadingly called FlowId, but that ID is known only after the .bp file has been parsed, and the first pass does not parse anything. So the field and the argument go, and GetBPFlowsFiles needs only the folder. The struct is private, so the compiler will settle whether anything still relied on the field. The parsed bp remains in scope in the flow loop for whatever needs its ID.

For an incomplete folder I skip collecting flows, since the project is going to be refused anyway and the entry would never be used. FindBPFile returns null when nothing matches, but such a null never leaves GetBPsFiles: the folder is recorded as incomplete instead of being added, and the throw comes before the return. AddBPsData can therefore rely on both paths being set.

A test should build a project with one complete folder, one without BPVariables.bpr and one empty, and assert that IndexOutOfRangeException is thrown, that its message contains both bad folder paths with the right names after them, and that the complete folder is not mentioned. A second test should put an unparsable .bp in one folder beside an incomplete one and expect the missing-file message, which pins that checking precedes reading. A third should load a complete project with two BPs and check that flows and variables come out under the same IDs as before.

@@ -4,6 +4,8 @@
  * to. Each folder whose name starts with BP then adds its variables, keyed by the BP's ID. Each
  * Flow folder below a BP adds its variables and errors, keyed by the flow's ID. The flow
  * definitions read along the way are returned through the out parameter as flow items.
+ * The files of all BP folders are located before any of them is read. When BP folders lack their
+ * definition or variables file, a single exception lists all of those folders.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
             var repositoriesPath = iBUtility.PathCombine(projectFolder, iBConstants.RepositoryFolder);
             RepositoryManager projectRepository = new RepositoryManager(repositoriesPath);
             AddRepositoriesData(repositoriesPath, projectRepository);
-            projectFlowItems = AddBPsData(projectFolder, projectRepository);
+            // Every BP folder is checked here, before the first BP file is read.
+            BPFiles[] bpsFiles = GetBPsFiles(projectFolder);
+            projectFlowItems = AddBPsData(bpsFiles, projectRepository);
             return projectRepository;
         }
 
@@ -59,29 +63,22 @@
         /// For each BP folder, adds its variables keyed by the BP ID, then each flow's variables
         /// and errors keyed by the flow ID.
         /// </summary>
-        private static iBFlowBaseItem[] AddBPsData(String projectFolder, RepositoryManager projectRepository)
+        private static iBFlowBaseItem[] AddBPsData(BPFiles[] bpsFiles, RepositoryManager projectRepository)
         {
             List<iBFlowBaseItem> projectFlows = new List<iBFlowBaseItem>();
-            // The search is recursive, so folders named BP* at any depth are visited, including
-            // ones inside the repository folder.
-            DirectoryInfo[] BPsFolders = GetBPDirectories(projectFolder);
-            foreach (var fi in BPsFolders)
-            {
-                // Each BP folder must hold a .bp file and a BPVariables.bpr at its top level.
-                // Otherwise indexing the empty GetFiles result throws IndexOutOfRangeException.
-                var bp = GetBPDefinitions(fi.FullName);
-                var bpvarsFile = GetBPVariables(fi.FullName);
-                RepositoryType varType = iBUtility.GetRepositoryEnum(System.IO.Path.GetFileName(bpvarsFile.FullName));
+            foreach (var bpFiles in bpsFiles)
+            {
+                // GetBPsFiles has already made sure that both files of the BP were found.
+                var bp = iBUtility.FromXml<iBBP>(bpFiles.BPDefFile, true);
+                RepositoryType varType = iBUtility.GetRepositoryEnum(System.IO.Path.GetFileName(bpFiles.BPVariablesFile));
                 string varDataType = iBUtility.GetRepositoryType(varType).Type;
-                var varRepData = RepositoryData.CreateRepositoryData(bpvarsFile.FullName, varDataType);
+                var varRepData = RepositoryData.CreateRepositoryData(bpFiles.BPVariablesFile, varDataType);
                 // The BP's variables use the two-argument overload, keyed by the BP ID as a
                 // string. Flow collections below also pass their type.
                 projectRepository.AddDataCollection(bp.ID.ToString(), varRepData);
 
-                // The BP's ID goes into each FlowFiles entry. The flow's own ID is read from its
-                // definition file.
-                var flowsFiles = GetBPFlowsFiles(fi.FullName, bp.ID);
-                foreach (var flowFiles in flowsFiles)
+                // The flow's own ID is read from its definition file.
+                foreach (var flowFiles in bpFiles.Flows)
                 {
                     // The definition is parsed first, because its ID and name build the flow item
                     // and key the flow's variable and error collections.
@@ -121,19 +118,52 @@
             return   dir.GetDirectories("BP*",SearchOption.AllDirectories);
         }
 
-        private static iBBP GetBPDefinitions(String bpFolder)
-        {
-            DirectoryInfo dir = new DirectoryInfo(bpFolder);
-            var bpFile = dir.GetFiles("*.bp", SearchOption.TopDirectoryOnly);
-            return iBUtility.FromXml<iBBP>(bpFile[0].FullName, true);
-        }
-
-        private static System.IO.FileInfo GetBPVariables(string bpFolder)
-        {
-            DirectoryInfo dir = new DirectoryInfo(bpFolder);
-            // Only the exact name BPVariables.bpr matches. The first match is returned.
-            var bpvarsFile = dir.GetFiles("BPVariables.bpr", SearchOption.TopDirectoryOnly);
-            return bpvarsFile[0];
+        /// <summary>
+        /// Locates the files of every BP folder without reading them. Each BP folder must hold a
+        /// .bp file and a BPVariables.bpr at its top level. If any folder does not, an exception
+        /// lists all such folders with the files they lack.
+        /// </summary>
+        private static BPFiles[] GetBPsFiles(String projectFolder)
+        {
+            List<BPFiles> bpsFiles = new List<BPFiles>();
+            List<string> incompleteFolders = new List<string>();
+            // The search is recursive, so folders named BP* at any depth are visited, including
+            // ones inside the repository folder.
+            foreach (var bpDir in GetBPDirectories(projectFolder))
+            {
+                List<string> missingFiles = new List<string>();
+                string bpDefFile = FindBPFile(bpDir, "*.bp", missingFiles);
+                string bpVariablesFile = FindBPFile(bpDir, "BPVariables.bpr", missingFiles);
+                if (missingFiles.Count > 0)
+                {
+                    incompleteFolders.Add(bpDir.FullName + ": " + String.Join(", ", missingFiles.ToArray()));
+                    continue;
+                }
+                bpsFiles.Add(new BPFiles(bpDefFile, bpVariablesFile, GetBPFlowsFiles(bpDir.FullName)));
+            }
+
+            if (incompleteFolders.Count > 0)
+            {
+                // Callers know an incomplete BP folder by this exception type, so it is kept.
+                throw new IndexOutOfRangeException("BP folders with missing files:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, incompleteFolders.ToArray()));
+            }
+            return bpsFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the full path of the first file at the top level of the BP folder that matches
+        /// the pattern. Without a match, the pattern is added to missingFiles and null is returned.
+        /// </summary>
+        private static string FindBPFile(DirectoryInfo bpDir, string pattern, List<string> missingFiles)
+        {
+            FileInfo[] files = bpDir.GetFiles(pattern, SearchOption.TopDirectoryOnly);
+            if (files.Length == 0)
+            {
+                missingFiles.Add(pattern);
+                return null;
+            }
+            return files[0].FullName;
         }
 
         /// <summary>
@@ -141,7 +171,7 @@
         /// Flow.flw, Variables.flr and Errors.flr. These paths are combined without checking that
         /// the files exist.
         /// </summary>
-        private static FlowFiles[] GetBPFlowsFiles(string bpFolder, int bpId)
+        private static FlowFiles[] GetBPFlowsFiles(string bpFolder)
         {
             DirectoryInfo dir = new DirectoryInfo(bpFolder);
             DirectoryInfo[] dirArr = dir.GetDirectories("Flow*", SearchOption.AllDirectories);
@@ -152,7 +182,7 @@
             {
                 foreach (var flowDir in dirArr)
                 {
-                    flowFiles.Add(new FlowFiles(bpId,
+                    flowFiles.Add(new FlowFiles(
                                         iBUtility.PathCombine(flowDir.FullName, "Flow.flw"),
                                         iBUtility.PathCombine(flowDir.FullName, "Variables.flr"),
                                         iBUtility.PathCombine(flowDir.FullName, "Errors.flr")));
@@ -165,19 +195,33 @@
         #endregion
 
         /// <summary>
-        /// Groups the three file paths of one flow folder. Its first field receives the BP ID that
-        /// GetBPFlowsFiles passes in.
+        /// Groups the file paths of one complete BP folder with those of the flows below it.
+        /// </summary>
+        private struct BPFiles
+        {
+            public string BPDefFile;
+            public string BPVariablesFile;
+            public FlowFiles[] Flows;
+
+            public BPFiles(string bpDefFile, string bpVariablesFile, FlowFiles[] flows)
+            {
+                BPDefFile = bpDefFile;
+                BPVariablesFile = bpVariablesFile;
+                Flows = flows;
+            }
+        }
+
+        /// <summary>
+        /// Groups the three file paths of one flow folder.
         /// </summary>
         private struct FlowFiles
         {
-            public int FlowId ;
             public string FlowDefFile ;
             public string FlowVariablesFile;
             public string FlowErrorsFile;
 
-            public FlowFiles(int flowId, string flowDefFile, string flowVariablesFile, string flowErrorsFile)
-            {
-                FlowId = flowId;
+            public FlowFiles(string flowDefFile, string flowVariablesFile, string flowErrorsFile)
+            {
                 FlowDefFile = flowDefFile;
                 FlowVariablesFile = flowVariablesFile;
                 FlowErrorsFile = flowErrorsFile;
